RecorderOptions takes whatever sequence is assigned to Options and only shows the damage later. A set assigned to itself never finishes enumerating. A deferred sequence can hand out fresh options on every read, so changed values vanish. Entries that are null, lack an id or repeat one break or hide lookups far from the mistake. An assigned set should be read once and kept. A null set or one with such entries should be refused with a clear argument error, leaving the current set intact. Asking for an option with the wrong type should still be an InvalidCastException, but name the option id.

Options is an auto-property with a public setter, so assignment stores the reference it is given and looks at nothing. The property type is IEnumerable of IRecorderOption, which promises very little: it may be a list, a deferred query, or another RecorderOptions, since the class itself implements that interface. Everything else in the class trusts what is stored. Get searches it, enumeration reads it afresh each time, and Clone projects over it.

The worst case is the smallest to write. Because a RecorderOptions is itself a valid value for its own property, options.Options = options compiles. From then on, enumerating the instance reads Options, which is the instance, which reads Options again. The next foreach or Get nests until the stack runs out, and a stack overflow ends the process without any catch getting a chance. RegistryOptionsRepository assigns the options it is saving to its own holder, so if someone ever saves the holder's own instance, this is probably where they land.

The deferred case is quieter. Suppose a caller assigns source.Select(o => o.Clone()). The query is kept, not its result, so each lookup runs it again. Setting the ScreenMaxFrameRate value to 60 on the option returned by Get changes a clone nobody keeps, and the next Get gives a new clone that still says 30. When the setter reads the query once and holds on to the results, both lookups return the same object and the second one says 60.

Bad entries make up the third group. A null entry is accepted today and fails with a null reference when the search by id reaches it, which depends on where it sits relative to the id being sought. An entry with no id can never be found through any sensible lookup. With a repeated id, the existing comment on Get already admits the problem: the first match wins and later ones are hidden, although enumeration still yields them all.

All of these share one cause, namely that the sequence is trusted at assignment and interpreted later, so the setter is the right place to deal with them. It walks the incoming sequence exactly once, checks each entry, and builds a private list. Only when the walk completes does that list replace the current one. A refused set therefore leaves the instance as it was, which matters because the recorder should keep working on the options it had.

I could guard the self-assignment alone with a reference comparison, but that misses two instances assigned to each other, which recurse just the same. Copying covers both without a special case. When an instance is handed itself, the walk goes over the old list and produces an equal new one, so the assignment becomes harmless. I could also put checks into Get, but that would repeat the work on each lookup and still report the fault at the reader instead of at whoever supplied the set.

The copy is deliberately shallow. The list is new, but the option objects inside it are the ones the caller passed. Changing a Value on one of them after assignment is still seen through both, as it is today, and anyone holding an option obtained before saving keeps the same relationship to it. What no longer carries over is a change to the source's membership: adding to a list after assigning it, or replacing Options on another RecorderOptions that was assigned here, has no effect on this instance. That is a visible difference and the one the request wants.

For the exceptions I follow what Get already does for an unknown id, an ArgumentException with its text passed through NeverTranslate. A null set gets ArgumentNullException, which is a subclass, so one catch covers every refusal. A null entry or one without an id is reported by its position, counted from zero, because there is no id to print. A duplicate is reported by the id itself. For example, two entries with the CameraWidth id holding 1920 and 1280 are accepted at present and Get returns the 1920 one; under the new setter the assignment throws and names that id.

I compare ids with an ordinary HashSet of strings, whose default comparison is ordinal and case sensitive, just like the equality operator on strings. Two ids that differ only in case are distinct to a lookup today and remain distinct to the check. Anything looser would refuse sets that work now.

I do not refuse a set that merely lacks some known option. Get already answers that with a precise message about the missing id, and a partial set may be legitimate for a caller that only needs a few entries. Refusing an empty or short set would be a new rule rather than a repair, so I leave it out.

The wrong type in Get is the remaining piece of invalid input. The plain cast throws InvalidCastException, whose standard text speaks of the two types but not of the option. Several entries are RecorderOption of int, so knowing the types does not say which lookup is wrong. Get<int>(OptionIds.ShowCountDown) keeps throwing the same exception type, so existing handlers still match, but the message now carries the id along with the stored and requested types. A correct type returns the same object as before.

The starting entries move behind a private field, because a property with a checking setter can no longer carry the initializer itself. They are not run through the check when an instance is created, since they are written by hand right there. They do pass through it on Clone, which assigns its result to Options on the new object. Since the setter now makes the list, the ToList call in Clone would only copy twice, so it goes, and the cloning runs during the assignment. The clones have to keep their ids for this to pass; they surely do, as a cloned set would be useless for lookups otherwise, but IRecorderOption.Clone deserves a glance.

A few comments become false and need to follow. The overview at the top should say that an assigned set is checked and copied, the remark in Get about duplicates hiding entries no longer describes something that can be assigned, and the one on Clone must stop crediting ToList. The enumeration comment stays true, yet it is worth stating that a running foreach finishes on the set it began with, because the self-assignment case leans on that. I should also check in RegistryOptionsRepository whether the assignment happens before or after the values are written, since a refusal can now be raised at that point.

Tests should pin down self-assignment followed by a Get, two instances assigned to each other, and a deferred query whose option keeps a changed value across lookups. They should cover refusal of a null set, a null entry, an entry without an id and a duplicate, each time checking that the earlier options can still be read. One more should assert that a wrongly typed Get throws InvalidCastException with the id in its message, and a Clone test should confirm that changing a cloned value leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed set of recorder options with their defaults and offers typed lookup by id,
  * enumeration and cloning. The Options sequence has a public setter, so a holder can swap in a new
- * set. RegistryOptionsRepository does this on save and fills values in place on load. Clone
- * produces a separate list of cloned options, so a copy can be changed without touching this
- * instance's list.
+ * set. RegistryOptionsRepository does this on save and fills values in place on load. An assigned
+ * set is checked and copied into a list of its own; a set with null entries, missing ids or
+ * duplicate ids is refused and the current one stays. Clone produces a separate list of cloned
+ * options, so a copy can be changed without touching this instance's list.
  */
 using CamtasiaRecorder.Models;
 using NeverTranslateNS;
@@ -24,9 +25,10 @@
         /// Entries without an explicit Value start at default(T): false, null, 0 or the enum's zero
         /// value until loaded. Only the int options set Value equal to their default here. Both
         /// folder defaults are computed when the instance is created, from ProgramInfo's documents
-        /// path and Path.GetTempPath().
-        /// </summary>
-        public IEnumerable<IRecorderOption> Options { get; set; } = new List<IRecorderOption>()
+        /// path and Path.GetTempPath(). These entries stay in use until a set is assigned to
+        /// Options.
+        /// </summary>
+        private List<IRecorderOption> _options = new List<IRecorderOption>()
         {
             new RecorderOption<bool>
             {
@@ -105,10 +107,60 @@
         };
 
         /// <summary>
-        /// Linear search that returns the first option with a matching id, so a duplicate id would
-        /// hide later entries. A missing id throws ArgumentException. A wrong T throws
-        /// InvalidCastException; for example, Get&lt;int&gt;(OptionIds.ShowCountDown) fails because
-        /// that entry is a RecorderOption&lt;bool&gt;.
+        /// The current set of options. An assigned sequence is read once, right away, and its
+        /// entries are kept in a new list, so a deferred query is not run again on each lookup and
+        /// even this instance itself can be assigned safely. The option objects are shared with the
+        /// caller, not cloned. A null sequence throws ArgumentNullException. A null entry, an entry
+        /// without an id or a repeated id throws ArgumentException. In each case the current set
+        /// stays as it was.
+        /// </summary>
+        public IEnumerable<IRecorderOption> Options
+        {
+            get { return _options; }
+            set { _options = CopyChecked(value); }
+        }
+
+        /// <summary>
+        /// Positions in the messages count from zero. Ids are compared exactly, as Get does.
+        /// </summary>
+        private static List<IRecorderOption> CopyChecked(IEnumerable<IRecorderOption> options)
+        {
+            if (options is null)
+            {
+                throw new System.ArgumentNullException(nameof(options));
+            }
+
+            var ids = new HashSet<string>();
+            var copy = new List<IRecorderOption>();
+            foreach (var option in options)
+            {
+                if (option is null)
+                {
+                    throw new System.ArgumentException(NeverTranslateClass.NeverTranslate("Option at position " + copy.Count + " is null"));
+                }
+
+                if (string.IsNullOrEmpty(option.Id))
+                {
+                    throw new System.ArgumentException(NeverTranslateClass.NeverTranslate("Option at position " + copy.Count + " has no id"));
+                }
+
+                if (!ids.Add(option.Id))
+                {
+                    throw new System.ArgumentException(NeverTranslateClass.NeverTranslate("Option id '" + option.Id + "' occurs more than once in collection"));
+                }
+
+                copy.Add(option);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Linear search that returns the option with a matching id; the Options setter refuses
+        /// duplicate ids, so no assigned entry can hide another. A missing id throws
+        /// ArgumentException. A wrong T throws InvalidCastException with the id in its message; for
+        /// example, Get&lt;int&gt;(OptionIds.ShowCountDown) fails because that entry is a
+        /// RecorderOption&lt;bool&gt;.
         /// </summary>
         public RecorderOption<T> Get<T>(string id)
         {
@@ -118,7 +170,13 @@
                 throw new System.ArgumentException(NeverTranslateClass.NeverTranslate("Option id '" + id + "' does not exist in collection"));
             }
 
-            return (RecorderOption<T>)option;
+            if (option is RecorderOption<T> typedOption)
+            {
+                return typedOption;
+            }
+
+            throw new System.InvalidCastException(NeverTranslateClass.NeverTranslate(
+                "Option id '" + id + "' is stored as " + option.GetType() + " and cannot be read as " + typeof(RecorderOption<T>)));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -128,7 +186,7 @@
 
         /// <summary>
         /// Reads Options afresh on each enumeration, so replacing Options is visible to the next
-        /// foreach.
+        /// foreach. One that is already running finishes on the set it started with.
         /// </summary>
         public IEnumerator<IRecorderOption> GetEnumerator()
         {
@@ -139,15 +197,15 @@
         }
 
         /// <summary>
-        /// Each option is cloned through IRecorderOption.Clone and the result is materialized with
-        /// ToList, so the copy's list does not follow later replacements of this instance's
-        /// Options.
+        /// Each option is cloned through IRecorderOption.Clone. The Options setter of the copy reads
+        /// the clones into its own list at once, so the copy does not follow later replacements of
+        /// this instance's Options.
         /// </summary>
         public RecorderOptions Clone()
         {
             return new RecorderOptions
             {
-                Options = this.Options.Select(o => o.Clone()).ToList()
+                Options = this.Options.Select(o => o.Clone())
             };
         }
     }
